The info panel under each picker card does not behave reliably. A click while the panel is sliding restarts the slide in the same direction instead of turning it back. Filling a card again while its panel is open makes the open spot the new closed spot. A card that once showed a skin keeps its level and info panel hidden when later given a block or shape. The panel can also be left half-way if the card is deactivated mid-slide. The panel should always slide between the same two places, be reversible at any moment, and recover cleanly in all these cases.

Today the panel state is two booleans. isPanelOpen is the state a move starts from, and it changes only when the coroutine arrives. isPanelMove keeps the loop in OpenPanelInfo running. CloseInfoPanel sets isPanelOpen to true, so the coroutine takes its closing branch. OpenInfoPanel sets it to false for the opening branch. OnPointerClick just calls CloseOpenInfoPanel. Because of that inverted, arrival-only flag, a click during a move cannot reverse it.

Take a panel resting closed at local (0,0,0). The user clicks, and it starts rising toward endPosition. Half-way up the user clicks again. isPanelOpen is still false, because it has not arrived, so the second click restarts the opening move. The panel keeps rising, which is the opposite of what the click asked for. I want a click to turn the panel around from wherever it is.

The second weakness is in every SetInfo overload. Each one does startPosition = infoPanel.localPosition, and the comment admits the panel should be at rest when SetInfo runs. If a card's panel is open and the card is filled again, that open position becomes startPosition. isPanelOpen also stays true. The next close then moves toward the open spot and meets the check localPosition.y <= startPosition.y at once. From then on the panel can never close below where it was. The fix is to take the closed position once, on the first SetInfo. On later calls the panel snaps back to it, any running coroutine is stopped, and isPanelOpen is cleared. That shared preparation goes into one private helper that all three overloads call. It replaces the three copies of the EndCourotine, openSpeed and startPosition lines. openSpeed is still recomputed from Screen.height * 3f there, so its comment moves with it and stays true.

Third, the two directions work in different spaces. Closing moves localPosition toward startPosition and ends on a y comparison. Opening moves the world position toward endPosition.position and ends on another y comparison. Because the end checks are one-sided, an endPosition lying below the closed position gives no animation at all: the first step already satisfies y >= endPosition.position.y and the panel snaps. I want both directions to move localPosition toward a target in the same space. The open target is endPosition.position brought into the parent's space with InverseTransformPoint, recomputed every step in case the layout moves. The move ends when localPosition equals the target. MoveTowards returns the target exactly once it is within one step, so the equality is reached and no direction is assumed. One side effect is that the opening step is now in local units, the same as closing. With a canvas scale of 1 nothing changes. With another scale the opening speed probably changes by that factor and now matches the closing speed.

The loop also waits with WaitForSeconds(0.01f) while stepping by Time.deltaTime. At ordinary frame rates this already gives one step per frame, so I yield null instead. That says the same thing directly and ties each step to the frame whose deltaTime it uses.

With isPanelOpen redefined as the state the panel rests in or is heading for, one private method can do every move. It takes the wanted state, stops the last routine, sets isPanelOpen at once, and then calls menuController.CloseCurrentInfoPanel(this), as every move does today. Then it starts the coroutine and keeps it in lastRoutine. CloseInfoPanel asks for closed, OpenInfoPanel asks for open, and OnPointerClick asks for the opposite of isPanelOpen. At rest this matches today's behaviour: an open panel closes and a closed one opens. Mid-move it now reverses. The order stays the same as today: the state is set first, then the menu controller is told, then the coroutine starts. That matters if the controller probably closes the previous card's panel from inside that call. CloseOpenInfoPanel is private and only served these three callers, so it can go. The comments on CloseInfoPanel and OnPointerClick that describe the inverted flag must go with it.

For the same half-way case, the new code behaves differently. After the first click isPanelOpen is true at once. The second click asks for closed, and the panel turns and slides back down to (0,0,0). For the refill case, a card opened to local y 300 and then filled again snaps to y 0 with isPanelOpen false. A later open and close run between 0 and 300 as before.

Skins need care. SetInfo(Skin) hides infoPanel and levelPanel and clears isPanelMove. But OnPointerClick, OpenInfoPanel and CloseInfoPanel on a skin card still start a coroutine that moves the hidden panel about. For a skin the move method will still tell the menu controller, so another card's open panel closes as it does today. After that it keeps the panel closed and starts nothing. The skin overload will call the shared reset before its null check, where it cleared isPanelMove, so a null skin still stops any move.

Block and shape SetInfo never re-activate what the skin overload hides. SubjectSelectorView fills views with SetInfo for all three kinds. If it ever reuses a view that held a skin, the block shows no level and no stats. So the block and shape overloads will set levelPanel and infoPanel active, next to the existing imgMask and imgPlank lines that already undo the skin's mask.

Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-slide, isPanelMove stays true and the panel is stranded between the two positions. An OnDisable handler will finish any running move at once by snapping to the target of isPanelOpen. Starting a coroutine on an inactive card also fails. So when the card is not active in the hierarchy, the move method snaps instead of starting one. SubjectSelectorView calls CloseInfoPanel on the previously selected card, which may well be hidden by then. mvc.View probably declares no OnDisable of its own, but that still has to be checked.

The snapping is one small private helper. It sets localPosition to the target for isPanelOpen and clears isPanelMove. The reset, OnDisable and the inactive case all share it.

The public surface does not change. SetInfo with a Block, Shape or Skin, SetUsing, OnChangeBlock, OnRemoveBlock, OpenInfoPanel, CloseInfoPanel, scriollIndex and propertyPrefab keep their names and signatures. OnChangeBlock and OnRemoveBlock still call CloseInfoPanel first, so the menu controller is told on every move as before. The class header comment still holds: the panel slides between its local start position and endPosition in a coroutine, and each move first passes the card to CloseCurrentInfoPanel.

Tests should pin down several things. A click half-way through opening brings the panel back to startPosition. SetInfo on an open card leaves it closed at the first closed position. A card given a skin and then a block shows its level panel and stats again. Deactivating a card mid-move leaves it at its target with no move running. OnRemoveBlock and OnChangeBlock on a skin card still reach the menu controller without moving the hidden panel.

@@ -41,11 +41,13 @@
         public int scriollIndex = 0;
 
         /// <summary>
-        /// isPanelOpen is the state a move starts from and is only updated when the panel arrives;
-        /// isPanelMove keeps the coroutine loop running.
+        /// isPanelOpen is the state the panel rests in or is heading for, and changes as soon as a
+        /// move starts; isPanelMove keeps the coroutine loop running. hasStartPosition tells whether
+        /// the closed position has been taken yet.
         /// </summary>
         private bool isPanelOpen = false;
         private bool isPanelMove = false;
+        private bool hasStartPosition = false;
         private float openSpeed = 3f;
         private Vector3 startPosition = Vector3.zero;
         public Transform endPosition;
@@ -62,23 +64,31 @@
         {
         }
 
+        void OnDisable()
+        {
+            // Unity stops this card's coroutines when it is deactivated, so a move in progress is
+            // finished at once instead of leaving the panel halfway with isPanelMove still set.
+            if (isPanelMove)
+            {
+                SnapInfoPanel();
+            }
+        }
+
         public void SetInfo(Block inBlock)
         {
             subjectType = SubjectType.Block;
             imgMask.gameObject.SetActive(false);
             imgPlank.gameObject.SetActive(true);
+            // A skin hides the level and the info panel; a block shows both again, so a view that
+            // held a skin can be filled with a block.
+            levelPanel.SetActive(true);
+            infoPanel.gameObject.SetActive(true);
             if (inBlock != null)
             {
                 block = inBlock;
 
                 // enable every time
-                EndCourotine(lastRoutine);
-                // openSpeed is set from the base speed of 3, so a second SetInfo call on the same
-                // view gives the same speed; with a 1920-pixel screen it is 3 * 1920.
-                openSpeed = Screen.height * 3f;
-                // The panel's local position at this moment becomes the closed position, so the
-                // panel should be at rest when SetInfo runs.
-                startPosition = infoPanel.localPosition;
+                ResetInfoPanel();
 
                 GameManeger.Instance.SetText(block.nameID, txtName);
                 txtLevel.text = block.drawing.level.ToString();
@@ -119,14 +129,15 @@
             subjectType = SubjectType.Shape;
             imgMask.gameObject.SetActive(false);
             imgPlank.gameObject.SetActive(true);
+            // As for blocks, undo what a skin hides.
+            levelPanel.SetActive(true);
+            infoPanel.gameObject.SetActive(true);
             if (inShape != null)
             {
                 shape = inShape;
 
                 // enable every time
-                EndCourotine(lastRoutine);
-                openSpeed = Screen.height * 3f;
-                startPosition = infoPanel.localPosition;
+                ResetInfoPanel();
 
                 GameManeger.Instance.SetText(shape.nameID, txtName);
                 txtLevel.text = shape.drawing.level.ToString();
@@ -154,18 +165,13 @@
             subjectType = SubjectType.Skin;
             levelPanel.SetActive(false);
             imgPlank.gameObject.SetActive(false);
-            // Skins show no level or stats: the info panel is hidden and isPanelMove is cleared,
-            // which ends a running OpenPanelInfo loop at its next check.
+            // Skins show no level or stats: the info panel is hidden, and any move is stopped with
+            // the panel put back at its closed position.
             infoPanel.gameObject.SetActive(false);
-            isPanelMove = false;
+            ResetInfoPanel();
             if (inSkin != null)
             {
                 skin = inSkin;
-
-                // enable every time
-                EndCourotine(lastRoutine);
-                openSpeed = Screen.height * 3f;
-                startPosition = infoPanel.localPosition;
 
                 GameManeger.Instance.SetText(skin.nameID, txtName);
 
@@ -264,83 +270,122 @@
 
         public void CloseInfoPanel()
         {
+            MoveInfoPanel(false);
+        }
+
+        public void OpenInfoPanel()
+        {
+            MoveInfoPanel(true);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Toggles from the state the panel rests in or is heading for, so a click during a
+            // move turns the panel around from where it is.
+            MoveInfoPanel(!isPanelOpen);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+        }
+
+        #region Panel
+
+        /// <summary>
+        /// Starts the panel toward the open or closed position from wherever it is now, so a move
+        /// can be turned around halfway.
+        /// </summary>
+        private void MoveInfoPanel(bool open)
+        {
             EndCourotine(lastRoutine);
-            // Setting isPanelOpen to true makes the coroutine take the closing branch toward
-            // startPosition; OpenInfoPanel sets it false for the opening branch.
-            isPanelOpen = true;
-            CloseOpenInfoPanel();
-        }
-
-        public void OpenInfoPanel()
-        {
-            EndCourotine(lastRoutine);
-            isPanelOpen = false;
-            CloseOpenInfoPanel();
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            // Toggles from the current isPanelOpen, which changes only on arrival, so a click
-            // during a move restarts it in the same direction.
-            CloseOpenInfoPanel();
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-        }
-
-        #region Panel
-
-        private void CloseOpenInfoPanel()
-        {
-            EndCourotine(lastRoutine);
+            lastRoutine = null;
+            isPanelOpen = open;
             // Every move, opening or closing, passes through here, so the menu controller hears of
-            // it before the coroutine starts.
+            // it before the panel starts to move.
             GameManeger.Instance.mainApp.menuController.CloseCurrentInfoPanel(this);
+            if (subjectType == SubjectType.Skin)
+            {
+                // A skin has no info panel to show: the menu controller is still told, so another
+                // card's panel closes as before, but the hidden panel stays closed.
+                isPanelOpen = false;
+                isPanelMove = false;
+                return;
+            }
             isPanelMove = true;
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive card, so the panel goes straight there.
+                SnapInfoPanel();
+                return;
+            }
             // The routine is kept so the next SetInfo or panel call can hand it to EndCourotine.
             lastRoutine = StartCoroutine(OpenPanelInfo());
         }
 
         private IEnumerator OpenPanelInfo()
         {
-            // Each pass waits 0.01 s but steps by openSpeed times the frame's deltaTime; at 60
-            // frames a second every frame is longer than 0.01 s, so one step runs per frame.
-            float delay = 0.01f;
+            // One step per frame, sized by the frame's deltaTime. Both directions move the panel's
+            // localPosition toward a target in the same space and stop on reaching it exactly, so
+            // endPosition may lie in any direction from the closed position.
             while (isPanelMove)
             {
-                if (isPanelOpen)
+                Vector3 target = GetPanelTarget(isPanelOpen);
+                infoPanel.localPosition = Vector3.MoveTowards(infoPanel.localPosition, target, openSpeed * Time.deltaTime);
+                if (infoPanel.localPosition == target)
                 {
-                    // close
-                    infoPanel.localPosition = Vector3.MoveTowards(infoPanel.localPosition, startPosition, openSpeed * Time.deltaTime);
-                    // Closing works in local space against startPosition and ends when y falls to
-                    // or below it; the panel is then snapped onto the exact point.
-                    if (infoPanel.localPosition.y <= startPosition.y)
-                    {
-                        infoPanel.localPosition = startPosition;
-                        isPanelMove = false;
-                        isPanelOpen = false;
-                    }
+                    isPanelMove = false;
                 }
-                else
-                {
-                    // open
-                    infoPanel.position = Vector3.MoveTowards(infoPanel.position, endPosition.position, openSpeed * Time.deltaTime);
-                    // Opening works in world space against the endPosition transform and ends when
-                    // y reaches it, so the target must lie above the closed position.
-                    if (infoPanel.position.y >= endPosition.position.y)
-                    {
-                        infoPanel.position = endPosition.position;
-                        isPanelMove = false;
-                        isPanelOpen = true;
-                    }
-                }
-                yield return new WaitForSeconds(delay);
-            }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The closed target is startPosition; the open target is endPosition brought into the
+        /// panel's parent space, taken again each time in case the layout has moved.
+        /// </summary>
+        private Vector3 GetPanelTarget(bool open)
+        {
+            if (!open)
+            {
+                return startPosition;
+            }
+            Transform parent = infoPanel.parent;
+            return parent != null ? parent.InverseTransformPoint(endPosition.position) : endPosition.position;
+        }
+
+        /// <summary>
+        /// Puts the panel on the target of isPanelOpen at once and ends the move.
+        /// </summary>
+        private void SnapInfoPanel()
+        {
+            infoPanel.localPosition = GetPanelTarget(isPanelOpen);
+            isPanelMove = false;
+            lastRoutine = null;
+        }
+
+        /// <summary>
+        /// Shared start of every SetInfo: stops a running move and leaves the panel closed. The
+        /// closed position is taken on the first call only, so filling the view again while its
+        /// panel is open or moving does not make that spot the new closed position.
+        /// </summary>
+        private void ResetInfoPanel()
+        {
+            EndCourotine(lastRoutine);
+            lastRoutine = null;
+            // openSpeed is set from the base speed of 3, so a second SetInfo call on the same view
+            // gives the same speed; with a 1920-pixel screen it is 3 * 1920.
+            openSpeed = Screen.height * 3f;
+            if (!hasStartPosition)
+            {
+                startPosition = infoPanel.localPosition;
+                hasStartPosition = true;
+            }
+            isPanelOpen = false;
+            SnapInfoPanel();
         }
         #endregion
 
